The browser emulation mode is only ever read from and written to the current user's registry. A mode that an administrator has set for the whole machine is therefore reported as not set, and the program then writes its own choice for the user over it. There is also no way to set the mode for every account at once.

A machine-wide mode should count as set and be reported whenever the current user has none. It should also be possible, on request, to store a mode for all users. Existing calls keep writing for the current user only.

GetBrowserEmulationVersion opens BrowserEmulationKey under Registry.CurrentUser and nowhere else. If the program has no integer value there, the answer is BrowserEmulationVersion.Default, and IsBrowserEmulationSet, which only compares against Default, says false. The same feature key can also exist under the local machine hive, where an administrator would put a mode meant for everybody. The present code never looks there, so such a mode might as well not exist.

That matters because of how the result is used. WebBrowserControl asks IsBrowserEmulationSet and, when the answer is false, calls SetBrowserEmulationVersion without arguments. That call picks a mode from the installed Internet Explorer and writes it for the current user. As far as I know the platform prefers the user's value to the machine's, so the first start under each account quietly overrides the administrator's decision. The fix belongs in the read, because then the existing check in the control gives the right answer without being touched.

Take a machine value equal to Version10, no user value, and Internet Explorer 11 installed. Today GetBrowserEmulationVersion returns Default, IsBrowserEmulationSet returns false, and the control goes on to store Version11 for the user. With the machine consulted second, the first returns Version10, the second returns true, and nothing is written. With Version11 for the user and Version9 for the machine, the answer is Version11 both before and after, since the user's value is still read first.

For the read I want one small helper that takes the root key and returns a nullable version, null meaning that no integer value is there. Falling through on null rather than on Default is deliberate. If the user's key holds a number that happens to equal Default, today's answer is Default, and it stays Default instead of being replaced by the machine's mode. Chaining two calls with the null-coalescing operator and ending in Default also keeps the order of precedence readable in one expression.

For the write, an optional forAllUsers parameter on both SetBrowserEmulationVersion overloads is the lightest choice. It defaults to false, so the control's argument-free call still compiles and still writes under Registry.CurrentUser. A separate method for the machine would have to repeat the whole body, although only the root passed to CreateSubKey differs. The two overloads cannot be confused either: one takes only a bool, the other requires a version first. Giving the option to the explicit overload alone would force anyone who wants the installed browser's mode for all users to repeat the version switch. So the switch now yields just the version, and a single call at the end passes it on together with the option. The mapping itself stays as it is, from 11 and above down to Version7 for everything unlisted.

Writing to the local machine normally needs administrator rights. The method already promises false when the registry cannot be written, and a refused machine key should simply be another case of that. I still have to confirm that the exception handling further down covers a denied CreateSubKey under this root, which it probably does, because a denied user key would fail in the same way.

Two consequences deserve a place in the comments. A mode stored for all users does not show through for an account that has its own, so a successful machine write may leave GetBrowserEmulationVersion unchanged for the caller. And passing Default deletes the value only in the chosen place: after clearing the user's mode, a machine mode may still be reported, and IsBrowserEmulationSet stays true. That is the desired fallback, but it would surprise someone who expects Default to mean that nothing is set. The class summary also names only the current user and has to mention the machine.

A test should pin down the precedence: user value only, machine value only, both, and neither, with the last still giving Default. It should also check that a call without the option leaves the machine key alone, and that asking for all users without sufficient rights returns false rather than throwing. The machine cases touch real registry state, so they probably need an elevated run and careful cleanup of the program's value afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Internet Explorer mode the legacy WebBrowser control renders in for this program
-/// (FEATURE_BROWSER_EMULATION of the current user, keyed by the program's file name).
+/// (FEATURE_BROWSER_EMULATION of the current user, or else of the whole machine,
+/// keyed by the program's file name).
 /// </summary>
 public static class InternetExplorerBrowserEmulation
 {
@@ -16,33 +17,46 @@
 
     public static bool IsBrowserEmulationSet() => GetBrowserEmulationVersion() != BrowserEmulationVersion.Default;
 
-    public static BrowserEmulationVersion GetBrowserEmulationVersion()
+    /// <summary>
+    /// The mode of the current user, or else the one set for all users of the machine.
+    /// </summary>
+    public static BrowserEmulationVersion GetBrowserEmulationVersion() =>
+        ReadBrowserEmulationVersion(Registry.CurrentUser)
+        ?? ReadBrowserEmulationVersion(Registry.LocalMachine)
+        ?? BrowserEmulationVersion.Default;
+
+    static BrowserEmulationVersion? ReadBrowserEmulationVersion(RegistryKey root)
     {
-        using var key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey);
-        return key?.GetValue(ProgramName) is int value ? (BrowserEmulationVersion)value : BrowserEmulationVersion.Default;
+        using var key = root.OpenSubKey(BrowserEmulationKey);
+        return key?.GetValue(ProgramName) is int value ? (BrowserEmulationVersion)value : null;
     }
 
     /// <summary>
     /// The mode of the installed Internet Explorer (its standards mode from version 8 on).
     /// </summary>
-    public static bool SetBrowserEmulationVersion() =>
-        GetInternetExplorerMajorVersion() switch
+    public static bool SetBrowserEmulationVersion(bool forAllUsers = false)
+    {
+        var version = GetInternetExplorerMajorVersion() switch
         {
-            >= 11 => SetBrowserEmulationVersion(BrowserEmulationVersion.Version11),
-            10 => SetBrowserEmulationVersion(BrowserEmulationVersion.Version10),
-            9 => SetBrowserEmulationVersion(BrowserEmulationVersion.Version9),
-            8 => SetBrowserEmulationVersion(BrowserEmulationVersion.Version8),
-            _ => SetBrowserEmulationVersion(BrowserEmulationVersion.Version7),
+            >= 11 => BrowserEmulationVersion.Version11,
+            10 => BrowserEmulationVersion.Version10,
+            9 => BrowserEmulationVersion.Version9,
+            8 => BrowserEmulationVersion.Version8,
+            _ => BrowserEmulationVersion.Version7,
         };
+        return SetBrowserEmulationVersion(version, forAllUsers);
+    }
 
     /// <summary>
-    /// False when the registry cannot be written.
+    /// False when the registry cannot be written (for all users this takes administrator rights).
+    /// A mode of the current user goes before the one for all users; Default removes only the chosen one.
     /// </summary>
-    public static bool SetBrowserEmulationVersion(BrowserEmulationVersion version)
+    public static bool SetBrowserEmulationVersion(BrowserEmulationVersion version, bool forAllUsers = false)
     {
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(BrowserEmulationKey);
+            var root = forAllUsers ? Registry.LocalMachine : Registry.CurrentUser;
+            using var key = root.CreateSubKey(BrowserEmulationKey);
             if (version == BrowserEmulationVersion.Default)
             {
                 key.DeleteValue(ProgramName, false);
